The action number is only available as text, and both rulesets accept it only as exactly two digits. Code that counts or compares actions has to parse and pad it by hand, and a plain "7" fails validation.

Let callers read and assign the number as an integer through `Numero_action_entier`. Assigning 7 must store "07". Text that is not exactly two digits reads as null, and assigning null empties the text. Numbers outside 0 to 99 are refused with an `ArgumentOutOfRangeException`. Bound screens must be notified when the integer changes. The XML and `Numero_action` itself stay as they are.

The number of an action is a string by design. The comment on `Numero_action` says why: the XML type is a non-negative integer, but leading zeros have to survive, and both rulesets require exactly two digits through the pattern `^[0-9]{2}$`. That storage is right for the file format. What it lacks is any help for code that thinks of the value as a number, which is what an action number is to anyone who orders or increments actions.

Today the setter takes whatever string arrives, stores it if it differs, and raises `PropertyChanged` for `Numero_action`. Nothing pads and nothing parses. Several callers assign the literal "01", which works because the zero is typed out. As soon as the number comes from a counter, the caller has to remember the format. Someone who writes the plain text of 7 gets "7" stored without complaint, and the mistake only surfaces when a ruleset runs.

I want to keep the string as the single stored value and put an integer view over it. `Numero_action_entier` is a nullable int with no field of its own. The header comment says that equality, hashing and copying use the same three fields, and a view without state leaves that sentence true. A separate integer field would need to be kept in step with the text, and the two could disagree after a copy or after deserialisation.

Changing the type of `Numero_action` itself is the other obvious route, and I reject it. Callers assign strings to it, and an integer would lose the leading zero that the comment sets out to protect. Padding silently inside the existing setter is no better: a caller that assigns "7" today reads back "7", and a validation failure that a user can currently see would vanish without anyone choosing that. The existing property should store exactly what it is given, as it does now.

For reading, the view is strict. It returns a number only when the text has length two and both characters lie between '0' and '9'. So "07" reads as 7, "00" reads as 0 and "42" reads as 42, while "7", "123", an empty text and a null text all read as null. Being lenient with "7" is tempting, but then the integer would look fine on a record whose text both rulesets refuse. Null tells the caller that there is no usable number, which is the more honest answer.

I do the digit check by hand rather than with a library parse or `char.IsDigit`. The latter accepts decimal digits from other scripts, which the `[0-9]` class does not, and the loop is short enough to read at a glance. One small difference from the pattern remains: in .NET, `$` also matches just before a final newline, so "07" followed by a line feed passes the validator while the view reads it as null. I accept that, since such a text is three characters long and is not the two digits the comment describes.

For writing, 7 becomes "07" through the format "00" with the invariant culture, and 42 becomes "42". Zero is allowed and gives "00", because the pattern accepts it and I have no ground here for a narrower rule. Assigning null stores the empty string, which gives a caller a plain way to clear the number. If the stored text is something unreadable such as "7", assigning null clears that too, even though the view already reads as null.

Anything below 0 or above 99 cannot be written in two digits, so the setter throws `ArgumentOutOfRangeException` before touching the text. Storing "100" and leaving the rulesets to object later would repeat the weakness I am trying to remove. The new entry point has no existing callers, so the exception cannot surprise code that works today. The bounds sit in constants beside the format, and the message, in French like the validator's, is built from them.

Notification needs some care. The integer can change through either property, so the right place to announce it is the setter of `Numero_action`, and the new setter simply goes through that one. I take the integer before storing the text and compare it afterwards. Going from "07" to "08" raises `Numero_action` and then `Numero_action_entier`. Going from "7" to "123" raises only the first, because the view is null on both sides. That keeps to the header's promise that events accompany real changes.

This does mean that existing subscribers can receive one additional event, carrying a property name they have not met before. A handler that switches on the name ignores it. A handler that reacts to every event, for example to mark a record as modified, probably runs twice where it ran once, which should be harmless but is worth checking. The original event keeps its name and still comes first.

Serialisation is the other place where a new public property could leak. `XmlSerializer` picks up public read-write properties by default, so without a marker the record would gain an element that the schema does not know. `XmlIgnore` keeps the view out in both directions, and the `numero-action` element keeps its attributes untouched. The property carries no validator either, since the rules on the text already cover it and a second set would report the same fault twice.

Tests should pin the round trip at the edges: 0, 7 and 99 give "00", "07" and "99" and read back unchanged. They should check null for "7", "123", "a1", empty and null texts, and that -1 and 100 throw and leave the previous text in place. On events, I would assert the exact sequence of names for "07" to "08", for "7" to "123", and for assigning 7 when "07" is already stored, which must raise nothing. A last test should serialise a record numbered 7 and confirm that the output holds `numero-action` with 07 and no element for the integer.

@@ -4,9 +4,14 @@
  * named rulesets. Each property setter raises PropertyChanged only when the stored value really
  * changes. Equality, hashing and copying all use the same three fields, so a clone compares equal
  * to its source until one of them is edited.
+ *
+ * The number is stored as text only. Numero_action_entier is an integer view of that same text: it
+ * has no field of its own, stays out of the XML, and is announced through PropertyChanged only when
+ * the integer it gives really changes.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using ZalsaRen.Common.Validation;
 using ZalsaRen.Common.Validation.Validators;
@@ -22,6 +27,12 @@
     [XmlType(TypeName = "Action_CH_Type")]
     public class ActionCHType : INotifyPropertyChanged, ICloneable
     {
+        // Numbers that can be written with the two digits both rulesets require, and the format
+        // that writes them with their leading zero.
+        private const int NumeroActionMin = 0;
+        private const int NumeroActionMax = 99;
+        private const string NumeroActionFormat = "00";
+
         private Enum_Action_CH _Type_action = 0;
 
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "type-action", Form = System.Xml.Schema.XmlSchemaForm.Qualified, IsNullable = false)]
@@ -44,6 +55,9 @@
         /// The value is kept as a string even though the XML type is a non-negative integer, so
         /// leading zeros survive. Both rulesets require exactly two digits: "07" passes, while "7"
         /// and "123" fail.
+        /// The setter stores the text as given, without padding it. Numero_action_entier reads and
+        /// writes the same text as an integer, and a change made here also raises PropertyChanged
+        /// for it when that integer changes.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "numero-action", DataType = "nonNegativeInteger", Form = System.Xml.Schema.XmlSchemaForm.Qualified, IsNullable = false)]
         [RegexValidator(@"^[0-9]{2}$", Ruleset = "Ruleset2007", MessageTemplate = "Deux chiffres")]
@@ -55,10 +69,65 @@
             {
                 if (_Numero_action != value)
                 {
+                    int? ancienNumero = LireNumero(_Numero_action);
                     _Numero_action = value;
                     NotifyPropertyChanged("Numero_action");
-                }
-            }
+                    // Two different texts can give the same integer view, for example "7" and
+                    // "123", which both read as null.
+                    if (LireNumero(_Numero_action) != ancienNumero)
+                    {
+                        NotifyPropertyChanged("Numero_action_entier");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Integer view of Numero_action, for callers that count or compare actions. It reads as
+        /// null when the text is not exactly two digits, so "07" gives 7 while "7", "123" and an
+        /// empty text give null. Assigning 7 stores "07", and assigning null stores an empty text.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned number does not fit in two digits. The stored text is left as it was.
+        /// </exception>
+        [XmlIgnore]
+        public int? Numero_action_entier
+        {
+            get { return LireNumero(_Numero_action); }
+            set
+            {
+                if (value == null)
+                {
+                    Numero_action = string.Empty;
+                    return;
+                }
+                if (value < NumeroActionMin || value > NumeroActionMax)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("Le numéro d'action doit être compris entre {0} et {1}",
+                            NumeroActionMin, NumeroActionMax));
+                }
+                // Goes through Numero_action so that both properties are notified the same way.
+                Numero_action = value.Value.ToString(NumeroActionFormat, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Gives the number written in the text, or null when the text is not exactly two digits.
+        /// </summary>
+        private static int? LireNumero(string texte)
+        {
+            if (texte == null || texte.Length != NumeroActionFormat.Length)
+                return null;
+            int numero = 0;
+            foreach (char c in texte)
+            {
+                // char.IsDigit would also accept digits of other scripts, which the rulesets refuse.
+                if (c < '0' || c > '9')
+                    return null;
+                numero = numero * 10 + (c - '0');
+            }
+            return numero;
         }
 
         private string _Reference_action = string.Empty;
